When the main screen is recreated, for example when the settings tab calls Recreate, nothing records which tab the user was on. OnCreate always sets the categories title, so the user can land back on the first tab, or see a title that does not match the page. The selected tab should survive recreation: the same page, its title and its highlighted bottom bar item should come back. The five tabs are also hard-coded twice, in two parallel switch statements, and they should be described once. A fresh launch must behave exactly as it does today.

Right now the activity knows its five tabs only through two switch statements. OnNavigationItemSelected maps each menu id (menu_menu, menu_menager, menu_favorite, menu_statistics, menu_settings) to pager positions 0 to 4. OnPageSelected maps the same positions back to a title string and to a fragment's static Instance.recyclerView. That list is made visible again and its layout animation replayed. Each OnPageSelected case repeats the same eight lines and changes only the title resource and the fragment class. Adding or reordering a tab means editing both switches, and they have to agree with each other and with the menu order.

The visible gap is what happens on recreation. OnCreate calls SetToolbar with menu_categories_title every time, whatever savedInstanceState holds. The activity has no OnSaveInstanceState, and it keeps no record of viewPager.CurrentItem. SettingsFragment calls MainActivity.Instance.Recreate(), so the user is on position 4 when the activity is torn down. Whether the pager brings back its own position depends on when the MvvmCross tab presentation fills its adapter, and this class does nothing about it. Even when the pager does come back on 4, the title has already been forced to the categories title. OnPageSelected does not fire for a position the pager is already on, so nothing corrects the title.

I want the tab to be a small piece of data instead of a switch case. A private nested Tab class holds the menu id, the title resource id and a Func<ViewGroup> that returns that tab's list. A static Tabs array holds five entries in page order, and OnNavigationItemSelected, OnPageSelected and OnCreate all read from it. I type the list getter as ViewGroup because the only things done to the list are setting Visibility and calling ScheduleLayoutAnimation, and both live on ViewGroup, which Android.Views already brings in. Each fragment's recyclerView is probably a RecyclerView or something derived from it, and that converts to ViewGroup implicitly.

I could have kept the switches and added a third switch in OnCreate for the restored title. That would be one more copy of the same mapping, and OnCreate would need to know the title of every tab, which is exactly what OnPageSelected already knows. I could also have leaned on BottomNavigationView and ViewPager restoring their own state. But the title is set by this activity through SetToolbar, and neither widget knows about it. Saving the position myself is the only way to set the matching title in OnCreate, before anything is shown.

To save it, OnSaveInstanceState calls the base and then puts viewPager.CurrentItem into the bundle under a private key. On the way back, a static GetSavedTab helper reads that int with a default of 0. A null bundle also gives 0. Any value outside 0 to Tabs.Length minus one falls back to 0. This means a stale or foreign bundle can never index past the array. OnCreate uses the result to pick the toolbar title in place of the hard-coded categories string.

After the pager and both listeners are set up, a non-zero saved tab does two things. It checks the bottom navigation item at that index, using the same GetItem(position) indexing that OnPageSelected already uses. It also posts viewPager.SetCurrentItem(selectedTab, false) to the pager. I post the call because the adapter is probably filled by ShowInitialViewModelsCommand through the tab presentation. ViewPager ignores SetCurrentItem while it has no pages, so calling it straight away could do nothing. Posting it after the current work is a reasonable bet, but it still has to be checked on a device that the pages exist by then. If the pager has already restored position 4 by itself, the posted call changes nothing, and the title is still right because OnCreate set it.

This touches an assumption in OnPageSelected. Its doc comment says Instance is dereferenced directly, so the fragment must already have run OnCreateView. With the offscreen limit of 5, that holds once the pager has laid out all its pages. A restored selection, though, can arrive earlier, while a fragment's static Instance is still null. Each lambda in Tabs therefore uses Instance?.recyclerView. OnPageSelected then skips the show-and-animate step when the getter returns null. The title and the bottom bar are still updated. This is not a blanket null guard. It is the one case the new restore path can create, and I say so in the doc comment. After a Recreate, a static Instance may also still point at the fragment of the destroyed activity until the new fragment replaces it. Making that old list visible is probably harmless.

OnNavigationItemSelected becomes a loop over Tabs that compares MenuId with menuItem.ItemId. On a match it calls SetCurrentItem(position, false) and breaks. The existing contract stays: an unknown id leaves the pager alone and the method still returns true. The comment about smoothScroll false moves into the loop, and the comment about the id mapping now points at Tabs.

In OnPageSelected I keep the result for out-of-range positions. Today such a position matches no case, so no title is set, and then bottomNavigation.Menu.GetItem(position) runs anyway. The new body wraps the title and list work in a range check on Tabs and leaves that final GetItem line exactly where it was, so that behaviour does not change. The closing comment still warns that menu order must match page order. The Tabs array now has to match it too, so the comment says that.

Take a fresh launch first. savedInstanceState is null, so GetSavedTab returns 0. SetToolbar gets Tabs[0].TitleId, which is menu_categories_title, the same call as today. Because the saved tab is 0, the restore block is skipped and no item is checked or posted. Tapping menu_statistics finds index 3, calls SetCurrentItem(3, false) and triggers OnPageSelected(3). That sets menu_statistics_title and shows StatisticsFragment's list if it is hidden, exactly as case 3 did.

Now the recreation case. The user is on the settings tab and something there calls Recreate. Today the new OnCreate shows the categories title, and nothing in this class asks for page 4. With the new lines, OnSaveInstanceState stores 4. OnCreate reads 4, which is in range, and sets menu_settings_title. It checks menu item index 4 and posts SetCurrentItem(4, false). If that moves the pager, OnPageSelected(4) sets the same title again and shows SettingsFragment's list when that fragment's Instance is available. A bundle that somehow holds 7 gives 0 and the categories title, not an exception.

The class header comment has to change with the code. It currently says OnCreate sets the toolbar without mentioning which title. It should describe Tabs, saving the tab in OnSaveInstanceState and restoring it in OnCreate. The rest stays as written: the listeners, the non-animated jump, the Instance that gives fragments coordinatorLayout and Recreate, and the banner and consent logic.

A test should pin down several things. Saving on position 2 and recreating should give the favorite title and menu item 2. A null bundle and an out-of-range saved value should both give position 0 and the categories title. Each of the five menu ids should still select its original position. An unknown id should return true without moving the pager. And OnPageSelected on a tab whose fragment has not set Instance yet should still set the title and check the item, without throwing.

@@ -1,11 +1,15 @@
 /*
  * Hosts the main screen: a view pager of five tab fragments driven by a bottom navigation bar,
- * plus a banner ad for non-pro users. OnCreate sets the toolbar, runs the view model's command for
- * the initial view models and configures the pager. It then registers the activity as the listener
- * for both page changes and navigation item selection. Choosing a navigation item moves the pager
- * without animation. OnPageSelected then sets the toolbar title, shows that page's list again
- * through the fragment's static Instance and checks the matching navigation item. The activity's
- * own static Instance lets fragments reach coordinatorLayout and Recreate.
+ * plus a banner ad for non-pro users. The five tabs are described once in Tabs, which pairs each
+ * pager position with its navigation item, toolbar title and list. OnCreate sets the toolbar to the
+ * selected tab's title, runs the view model's command for the initial view models and configures
+ * the pager. It then registers the activity as the listener for both page changes and navigation
+ * item selection. The selected tab is saved in OnSaveInstanceState and brought back in OnCreate, so
+ * a Recreate (for example from the settings tab) returns to the same tab with its title. Choosing a
+ * navigation item moves the pager without animation. OnPageSelected then sets the toolbar title,
+ * shows that page's list again through the fragment's static Instance and checks the matching
+ * navigation item. The activity's own static Instance lets fragments reach coordinatorLayout and
+ * Recreate.
  */
 using Android.Content.PM;
 using Android.Gms.Ads;
@@ -35,6 +39,44 @@
     private AdView adView;
 
     /// <summary>
+    /// Bundle key under which OnSaveInstanceState stores the pager position of the selected tab.
+    /// </summary>
+    private const string SelectedTabKey = "main_selected_tab";
+
+    /// <summary>
+    /// One entry per pager position, in page order. The order must match the bottom navigation
+    /// menu, because OnPageSelected checks the menu item at the same index. Each list getter returns
+    /// null while that fragment has not set its static Instance yet.
+    /// </summary>
+    private static readonly Tab[] Tabs =
+    {
+        new Tab(Resource.Id.menu_menu, Resource.String.menu_categories_title, () => CategoryFragment.Instance?.recyclerView),
+        new Tab(Resource.Id.menu_menager, Resource.String.menu_manage_title, () => ManageFolderSetsFragment.Instance?.recyclerView),
+        new Tab(Resource.Id.menu_favorite, Resource.String.menu_favorite_title, () => FavoriteFragment.Instance?.recyclerView),
+        new Tab(Resource.Id.menu_statistics, Resource.String.menu_statistics_title, () => StatisticsFragment.Instance?.recyclerView),
+        new Tab(Resource.Id.menu_settings, Resource.String.menu_settings_title, () => SettingsFragment.Instance?.recyclerView),
+    };
+
+    /// <summary>
+    /// Navigation item, toolbar title and list of one pager page.
+    /// </summary>
+    private sealed class Tab
+    {
+        public Tab(int menuId, int titleId, Func<ViewGroup> list)
+        {
+            MenuId = menuId;
+            TitleId = titleId;
+            List = list;
+        }
+
+        public int MenuId { get; }
+
+        public int TitleId { get; }
+
+        public Func<ViewGroup> List { get; }
+    }
+
+    /// <summary>
     /// Assigned at the end of OnCreate. FavoriteFragment and ManageFolderSetsFragment use it as the
     /// snackbar anchor, and SettingsFragment uses it to call Recreate.
     /// </summary>
@@ -62,7 +104,10 @@
     {
         base.OnCreate(savedInstanceState);
 
-        SetToolbar(GetString(Resource.String.menu_categories_title), false);
+        // 0 on a fresh launch; after a Recreate, the tab that was selected when the state was saved.
+        int selectedTab = GetSavedTab(savedInstanceState);
+
+        SetToolbar(GetString(Tabs[selectedTab].TitleId), false);
 
         ViewModel.ShowInitialViewModelsCommand.Execute();
 
@@ -76,6 +121,15 @@
 
         bottomNavigation.SetOnItemSelectedListener(this);
 
+        // Brings back the tab that was selected before a Recreate. The page change is posted because
+        // the pager ignores SetCurrentItem until its adapter holds the tab pages. If the pager is
+        // already on that page, OnPageSelected does not run, which is why the title is set above.
+        if (selectedTab != 0)
+        {
+            bottomNavigation.Menu.GetItem(selectedTab).SetChecked(true);
+            viewPager.Post(() => viewPager.SetCurrentItem(selectedTab, false));
+        }
+
         // For non-pro users, a consent info update is requested before the banner is placed in
         // bannerContainer.
         if (!SettingsService.IsPro)
@@ -89,31 +143,39 @@
         Instance = this;
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        outState.PutInt(SelectedTabKey, viewPager.CurrentItem);
+    }
+
+    /// <summary>
+    /// Reads the saved tab position, falling back to the first tab when there is no saved state or
+    /// the saved value is not a valid position in Tabs.
+    /// </summary>
+    private static int GetSavedTab(Bundle savedInstanceState)
+    {
+        int position = savedInstanceState?.GetInt(SelectedTabKey, 0) ?? 0;
+
+        return position >= 0 && position < Tabs.Length ? position : 0;
+    }
+
     #endregion
 
     #region NavigationBarView.IOnItemSelectedListener
     public bool OnNavigationItemSelected(IMenuItem menuItem)
     {
-        // Item ids map to pager positions 0 to 4. An unknown id leaves the pager unchanged but
+        // Item ids map to pager positions through Tabs. An unknown id leaves the pager unchanged but
         // still returns true, which marks the item as selected.
-        switch (menuItem.ItemId)
-        {
-            case Resource.Id.menu_menu:
+        for (int position = 0; position < Tabs.Length; position++)
+        {
+            if (Tabs[position].MenuId == menuItem.ItemId)
+            {
                 // A smoothScroll of false jumps to the page without the scroll animation.
-                viewPager.SetCurrentItem(0, false);
+                viewPager.SetCurrentItem(position, false);
                 break;
-            case Resource.Id.menu_menager:
-                viewPager.SetCurrentItem(1, false);
-                break;
-            case Resource.Id.menu_favorite:
-                viewPager.SetCurrentItem(2, false);
-                break;
-            case Resource.Id.menu_statistics:
-                viewPager.SetCurrentItem(3, false);
-                break;
-            case Resource.Id.menu_settings:
-                viewPager.SetCurrentItem(4, false);
-                break;
+            }
         }
 
         return true;
@@ -131,63 +193,28 @@
     }
 
     /// <summary>
-    /// Each case sets the title and, if the fragment's UserVisibleHint setter hid the page's list,
-    /// shows the list and replays its layout animation. Instance is dereferenced directly, so that
-    /// fragment must already have run OnCreateView.
+    /// Sets the title of the tab at that position and, if the fragment's UserVisibleHint setter hid
+    /// the page's list, shows the list and replays its layout animation. If that fragment has not set
+    /// its static Instance yet, as can happen when a restored tab is selected early, only the title
+    /// and the bottom bar are updated.
     /// </summary>
     public void OnPageSelected(int position)
     {
-        switch (position)
-        {
-            case 0:
-                SetToolbar(GetString(Resource.String.menu_categories_title), false);
-
-                if (CategoryFragment.Instance.recyclerView.Visibility != ViewStates.Visible)
-                {
-                    CategoryFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    CategoryFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
-            case 1:
-                SetToolbar(GetString(Resource.String.menu_manage_title), false);
-
-                if (ManageFolderSetsFragment.Instance.recyclerView.Visibility != ViewStates.Visible)
-                {
-                    ManageFolderSetsFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    ManageFolderSetsFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
-            case 2:
-                SetToolbar(GetString(Resource.String.menu_favorite_title), false);
-
-                if (FavoriteFragment.Instance.recyclerView.Visibility != ViewStates.Visible)
-                {
-                    FavoriteFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    FavoriteFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
-            case 3:
-                SetToolbar(GetString(Resource.String.menu_statistics_title), false);
-
-                if (StatisticsFragment.Instance.recyclerView.Visibility != ViewStates.Visible)
-                {
-                    StatisticsFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    StatisticsFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
-            case 4:
-                SetToolbar(GetString(Resource.String.menu_settings_title), false);
-
-                if (SettingsFragment.Instance.recyclerView.Visibility != ViewStates.Visible)
-                {
-                    SettingsFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    SettingsFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
+        if (position >= 0 && position < Tabs.Length)
+        {
+            SetToolbar(GetString(Tabs[position].TitleId), false);
+
+            ViewGroup list = Tabs[position].List();
+
+            if (list != null && list.Visibility != ViewStates.Visible)
+            {
+                list.Visibility = ViewStates.Visible;
+                list.ScheduleLayoutAnimation();
+            }
         }
 
         // Keeps the bottom bar in step with the pager. Position N checks the menu item at index N,
-        // so the menu order must match the page order.
+        // so the menu order must match the page order and the order of Tabs.
         bottomNavigation.Menu.GetItem(position).SetChecked(true);
     }
 
